When an existing record is opened for modifying, the "include" checkbox for the third account and code does not reflect the loaded row. The two inputs are filled from the record, but saving writes empty values for both unless the user notices and ticks the box. Re-saving an unrelated change can therefore silently wipe a stored third account and code. The checkbox should start ticked whenever the loaded record already has either value. While the box is not ticked, those two inputs should not block saving with validation errors, since their contents are not stored then.

SaveRecord writes the third account and the fourth code only when IncludeCheckBox.IsChecked is exactly true. Otherwise it puts empty strings for both fields. The inputs FieldInput37 and FieldInput40 are seeded from the loaded query in InitializeFields. Nothing in OnInitialize, though, sets the checkbox from that row. So in Modify mode the checkbox starts in whatever state the markup gives it, which is probably unchecked, while the inputs show stored values that the next save discards.

Take a loaded row whose third account is "1234" and whose fourth code is "AB". Today the form opens with both inputs filled. If the user changes only the description and saves, SaveRecord puts empty strings into both columns, and the record loses them. With the change, OnInitialize sees that at least one of the two stored values is non-blank and ticks the box. The same save then writes "1234" and "AB" back unchanged. For a row where both columns are blank or just spaces, the box is set to false. Both the save and the click handler already treat that state as "not included", so nothing else moves.

I want the decision to come from the query itself, not from the input texts. OnInitialize is called from controller.Setup, and I would rather not depend on whether the inputs are already filled at that moment. The query field is then the source of truth. A small private helper reads the two columns through query.FieldGet with the same keys that InitializeFields and SaveRecord use. It checks them with string.IsNullOrWhiteSpace, so fixed-width padding or a null does not count as a value, and assigns a definite true or false. When query is null, the helper leaves the checkbox alone. That covers a failed open, where the constructor freed the query and set it to null.

The helper is called inside the existing Modify/Delete branch of OnInitialize, before the Delete block disables every control. In Delete mode the read-only form then shows the checkbox as it matches the row, even though Delete does not depend on it. In New mode I leave the checkbox untouched. Any loaded row is not what the user is creating, so there is nothing to sync from.

The second half is validation. ValidateAccount3 today accepts empty text but sends any other text through ValidateAccountCode, whatever the checkbox says. ValidateCode4 always calls controller.FindByCode on FieldInput40, with no empty-text escape at all. The code inputs for the second and third codes are handled the same way, so FindByCode probably rejects empty text. If so, an unticked box with a cleared code would block the save, and that still needs to be checked. Either way, validating a value that SaveRecord is about to replace with an empty string helps nobody. When IncludeCheckBox.IsChecked is not exactly true, both validators now return true at once. When it is true, they behave exactly as before.

I considered enabling and disabling FieldInput37, FieldButton38, FieldInput40 and FieldButton41 from the checkbox as well. ValidateItem already hands those same controls to LookupAndToggleFields, which switches them on and off depending on the item. A second owner of their enabled state would make the two fight, so I stay away from IsEnabled for them. I also considered auto-ticking the box when the user types into either input. That changes what a deliberate untick means, though, and the click handler already clears both fields on an explicit false, so I keep the user in control.

The comparison stays `IsChecked != true` in the validators so that the indeterminate state is treated like unchecked. This is consistent with SaveRecord's `== true` test. The click handler's comment also needs a clause saying that the two inputs are not validated while the box is unticked. Otherwise it would describe only half of what unchecking means. The comment above the SaveRecord lines for these two fields should mention that the checkbox now starts from the loaded row, so a reader does not assume that an untouched form clears them.

Edge cases are few. If the stored third account is blank but the fourth code is not, the box is still ticked, because SaveRecord writes both fields under one condition. Unticking then would clear the code too, which is the current behaviour. A row holding only spaces in both columns counts as empty. A null from FieldGet is handled by IsNullOrWhiteSpace, so it cannot throw.

Callers are unaffected. RecordListWindow constructs the page with a context and discards the reference, and no public member or constructor signature changes. The save transaction, the posting call and the key list stay as they are.

A test should load a row with a third account set and check that, after construction in Modify mode, IncludeCheckBox.IsChecked is true and a save writes the value back. It should do the same with both columns blank and expect false. It should also confirm that with the box unticked and FieldInput37 holding an invalid account, ValidateAccount3 returns true, while with the box ticked the same text still fails.

@@ -242,14 +242,23 @@
         private bool LookupCode3() { return controller.ShowWarningPrompt(FieldInput33, null); }
 
         /// <summary>
-        /// Same optional rule as ValidateAccount2, applied to the third account.
-        /// </summary>
-        private bool ValidateAccount3() { bool valid = FieldInput37.Text == string.Empty; if (!valid) { valid = controller.ValidateAccountCode(keyValue1, FieldInput37, null, false); } return valid; }
+        /// Same optional rule as ValidateAccount2, applied to the third account. When the include
+        /// checkbox is not exactly true, SaveRecord does not store this account, so it is not
+        /// checked at all.
+        /// </summary>
+        private bool ValidateAccount3()
+        {
+            if (IncludeCheckBox.IsChecked != true) { return true; }
+            bool valid = FieldInput37.Text == string.Empty;
+            if (!valid) { valid = controller.ValidateAccountCode(keyValue1, FieldInput37, null, false); }
+            return valid;
+        }
         private void IncludeCheckBox_Click(object sender, RoutedEventArgs e)
         {
             // IsChecked is a nullable bool, so the fields are cleared only on an explicit false
             // and not on the indeterminate state. SaveRecord also writes empty values for both
-            // fields unless the box is checked.
+            // fields unless the box is checked, and ValidateAccount3 and ValidateCode4 skip
+            // them while it is not.
             if (IncludeCheckBox.IsChecked == false)
             {
                 FieldInput37.Text = string.Empty;
@@ -264,7 +273,15 @@
         private void OnWindowUnloaded(object sender, RoutedEventArgs e) { if (query != null) { query.FreeQuery(); } }
 
         private bool LookupAccount3() { return controller.ShowLinkedMessage(keyValue1, FieldInput37.Text, FieldInput37, null, false); }
-        private bool ValidateCode4() { return controller.FindByCode(FieldInput40, null); }
+        /// <summary>
+        /// The fourth code is stored only together with the third account, so it is validated
+        /// only while the include checkbox is exactly true.
+        /// </summary>
+        private bool ValidateCode4()
+        {
+            if (IncludeCheckBox.IsChecked != true) { return true; }
+            return controller.FindByCode(FieldInput40, null);
+        }
         private bool LookupCode4() { return controller.ShowWarningPrompt(FieldInput40, null); }
 
         private bool OnInitialize()
@@ -274,6 +291,9 @@
             if (controller.Mode == EditMode.Modify || controller.Mode == EditMode.Delete)
             {
                 FieldInput26.Text = queryService.BuildSelectedFieldValue(StringTable.Get(-371479902), StringTable.Get(-371572162), FieldInput23.Text, StringTable.Get(-371551662), null);
+                // The include checkbox follows the loaded row, so saving again keeps a stored
+                // third account and code instead of writing empty values over them.
+                SyncIncludeCheckBox();
                 // In delete mode all inputs, buttons and the checkbox are turned off, so the
                 // record is shown read-only before it is removed.
                 if (request.Mode == EditMode.Delete)
@@ -282,6 +302,19 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Ticks the include checkbox when the loaded row already has a third account or a fourth
+        /// code, and clears it when both are blank. Without a loaded row the checkbox is left as
+        /// it is.
+        /// </summary>
+        private void SyncIncludeCheckBox()
+        {
+            if (query == null) { return; }
+            string account3 = query.FieldGet(StringTable.Get(-371461353));
+            string code4 = query.FieldGet(StringTable.Get(-371461351));
+            IncludeCheckBox.IsChecked = !string.IsNullOrWhiteSpace(account3) || !string.IsNullOrWhiteSpace(code4);
         }
 
         private bool OnSave()
@@ -346,7 +379,8 @@
             record.FieldPut(StringTable.Get(-371461311), this.FieldInput20.Text, true);
             record.FieldPut(StringTable.Get(-371461339), this.FieldInput33.Text, true);
             // The third account and code are stored only when the checkbox is exactly true.
-            // Unchecked and indeterminate both store empty strings.
+            // Unchecked and indeterminate both store empty strings. For an existing row the
+            // checkbox starts from the loaded values (see SyncIncludeCheckBox).
             record.FieldPut(StringTable.Get(-371461353), this.IncludeCheckBox.IsChecked == true ? this.FieldInput37.Text : string.Empty, true);
             record.FieldPut(StringTable.Get(-371461351), this.IncludeCheckBox.IsChecked == true ? this.FieldInput40.Text : string.Empty, true);
             record.FieldPut(StringTable.Get(-371570669), this.postingValue);
